When a node's signature does not match its implementation VI, `IsValidState` always cancels the whole compile. A derived decomposition has no way to say that the mismatch concerns only that one node, even if the node can safely stay as it is. Reporting the signature as valid instead would let the node be decomposed into a VI it does not fit.

A decomposition should be able to decide, for a given node, that a mismatch only rejects that node and the compile carries on. Decompositions that say nothing must keep cancelling the compile as they do today.

`IsValidState` answers a question about one node: can it be decomposed in the state it is in? When `IsValidSignature` returns false, however, the method does more than answer. It calls `compilerSupport.CancelCompilation()` unconditionally and then returns false. The return value rejects the node, while the call ends the compile for every other node as well. The summary of `IsValidState` mentions only the return value, so this second effect is also undocumented there.

The cause is that the generic base class makes a decision it has no basis for. Whether a mismatch is fatal depends on the kind of node and on what happens to it if it is left alone, and only the derived class knows that. A derived class has no good way around it today. Returning true from `IsValidSignature` avoids the cancellation, but it also makes `IsValidState` accept a node that does not fit its implementation VI. `IsDecomposable` is no substitute either, because it receives only the node and not the `ICompilerSupportForVITemplate` that the signature check relies on.

The simplest alternative is to drop the `CancelCompilation` call and just return false. I don't want that as the general behaviour. A node that should have been replaced would then stay in the diagram without any signal, and a later stage would probably fail on it in a way that is harder to trace, or handle it wrongly. Cancelling is the safe answer when nothing more is known, so it has to remain the default. Changing `IsValidSignature` to return something richer than a bool would carry the extra information too, but it would break every existing override.

So I add a protected virtual method, `IsSignatureMismatchFatal`, which returns true unless a derived class overrides it. `IsValidState` asks it only after `IsValidSignature` has returned false, and it calls `CancelCompilation` only if the answer is true. The method receives both the node and the compiler support, so an override can base its decision on the same information as the signature check. It is virtual and not abstract because `TimingNodeBaseDecomposition` already derives from this class and overrides the existing checks; it must compile without changes and keep its present behaviour.

Take a node whose signature does not match, in a decomposition that tolerates the mismatch. Under the present lines, `IsValidSignature` gives false, the compile is cancelled and the result is false. Under the new lines, the override of `IsSignatureMismatchFatal` gives false, `CancelCompilation` is not called, and the result is still false. For a timing node with a mismatched signature, the inherited method gives true, so the compile is cancelled and the result is false, exactly as now. A node with a matching signature never reaches the new question.

The important edge is that a tolerated mismatch must not turn into acceptance. The `return false` therefore stays outside the new condition, and the override controls only the cancellation. The responsibility that comes with returning false also needs to be written down: the node is left undecomposed, so the derived class must be sure that the rest of the compile can deal with it. I put that in the method's summary. The summaries of the class, of `IsValidSignature` and of `IsValidState` have to describe the split as well, and the comment saying that a mismatch always stops the whole compile would become false, so it changes too.

A test should use a small derived class whose signature check fails, together with a compiler support stand-in that counts cancellations. Without an override of the new method, it should see false and one cancellation. With an override returning false, it should see false and no cancellation. A third case with a matching signature should confirm that the result is true and that the new method is never consulted. How the transform that calls `IsValidState` treats a rejected node while the compile continues still has to be checked before any decomposition opts in.

@@ -6,7 +6,9 @@
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
 {
     /// <summary>
-    /// This transform decomposes nodes that have a corresponding VI Template to their implementation VI
+    /// This transform decomposes nodes that have a corresponding VI Template to their implementation VI.
+    /// A derived class determines which nodes are decomposable, whether their signature matches the
+    /// implementation VI, and whether a mismatch concerns only the node or the whole compile.
     /// </summary>
     public abstract class NodeDecomposition<T> : IVITemplateInstance<T> where T : Node
     {
@@ -24,9 +26,21 @@
 
         /// <summary>
         /// Checks the signature of the node against the implementation diagram, but we need the node
-        /// in order to check the signature.  That's we use the CompilerSupport.
+        /// in order to check the signature.  That's why we use the CompilerSupport.  A node that does not match
+        /// is never decomposed; <see cref="IsSignatureMismatchFatal"/> determines if the compile stops as well.
         /// </summary>
         protected abstract bool IsValidSignature(T node, ICompilerSupportForVITemplate compilerSupport);
+
+        /// <summary>
+        /// Determines if the whole compile has to stop because the signature of the node does not match the
+        /// implementation VI.  This is only asked after <see cref="IsValidSignature"/> has returned false.
+        /// The default is true.  Return false only for a node that the rest of the compile can handle
+        /// without decomposition, because the node is then left as it is.
+        /// </summary>
+        protected virtual bool IsSignatureMismatchFatal(T node, ICompilerSupportForVITemplate compilerSupport)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Gets the implementation diagram and updates it as necessary for the requestor (generally
@@ -38,6 +52,9 @@
         /// Returns true if we can decompose the node and in the state it is in.  For example, we can decompose the node,
         /// but its state may tell us that its sub-Vi has been inlined and we don't need to decompose it.  This determines
         /// this based on the state of the node.
+        ///
+        /// A node whose signature does not match the implementation VI always gives false.  The compile is
+        /// also cancelled in that case, unless <see cref="IsSignatureMismatchFatal"/> returns false for the node.
         /// </summary>
         public bool IsValidState(T prim, ICompilerSupportForVITemplate compilerSupport)
         {
@@ -52,9 +69,13 @@
 
             if (!IsValidSignature(prim, compilerSupport))
             {
-                // A signature that does not match the implementation VI stops the whole compile,
-                // not just this node.
-                compilerSupport.CancelCompilation();
+                // A signature that does not match the implementation VI always rejects the node.  It also
+                // stops the whole compile, unless the derived class can leave this node as it is.
+                if (IsSignatureMismatchFatal(prim, compilerSupport))
+                {
+                    compilerSupport.CancelCompilation();
+                }
+
                 return false;
             }
 
